Every operation in MarkerCommentManager starts from the request's shared post data and then adds its own keys one call at a time. The same append call is written out twelve times across five methods, so the keys that make up each request are buried in repeated plumbing and are harder to compare between operations. Each method should state its complete set of fields in one place, with the appending written only once. The requests must not change: same keys, same values, same order, with the connectivity check still first. Public method signatures stay as they are.

Each of the five operations follows the same opening. It calls EnsureInternetAvailability, assigns the result of EntityHelper.ToPostData to a local named data, and then mutates that local with a run of data.Add(new PostData(...)) statements before handing it to the web service. Add and list append two fields each, update appends three, delete two and the reaction call three. That makes twelve statements whose only interesting part is the key and the value inside them.

The cost is in reading rather than in behaviour. What matters here is which keys go with which operation, and the comments between the statements are about exactly that: no CommentId on a new comment, both ids on an edit or a delete, a region rather than a marker for the list. Today that information is spread over separate mutations of a variable that already looks finished on the line where it is declared. I want the declaration of data to carry the whole request.

So I introduce one private helper, AppendFields, which takes the collection and a params array of PostData, adds each item in turn and returns the collection. Each method then becomes a single assignment: the shared post data as the first argument, followed by the fields that belong to that operation. The loop holds the only remaining call to Add, and the comments sit directly beside the fields they explain.

The helper is generic over the collection type, constrained to ICollection<PostData>. ToPostData's result is held in a var, so its declared type is not spelled out where I am working, and the service methods accept whatever that type is. Returning TData means data keeps precisely the type it has now, so the service calls need no cast. The constraint asks for the whole ICollection<PostData> interface, of which the helper uses only the Add that takes a PostData. The result is probably a list or one of the collection interfaces, which satisfies it; a build confirms that.

I considered AddRange, which would need no loop, but it exists only on List<PostData> and would tie these methods to that concrete type. A collection initializer does not help either, because it fills a newly constructed object and here the starting collection comes back from a method. A params array gives nearly the same look as an initializer while still working on the existing collection.

Another tempting step is to share the MarkerId and CommentId pair, since update, delete and the reaction call all send both. The order gets in the way: update sends MarkerId, then Comment, then CommentId, while the other two send the ids next to each other. Folding the pair into one helper would either reorder the update request or leave update as an exception. The service probably does not care about order, but a tidy-up is no reason to find out, so each method keeps listing its own ids.

I also leave EnsureInternetAvailability as its own first statement instead of pulling it into the helper. The arguments to AppendFields are evaluated before its body runs, so a check inside it would happen after ToPostData and after the entity's properties are read. With a null request and no connection, the caller could then see a different failure from today's. Keeping the check where it stands, ahead of the assignment, preserves which problem surfaces first.

Take an update whose MarkerId is 12, Comment is "Nice view" and CommentId is 40. Under the present lines, data starts with the shared fields and then grows by MarkerId 12, Comment "Nice view" and CommentId 40, in that order. Under the new lines, the same three PostData objects are built as arguments in that order, the loop appends them to the same collection in that order, and UpdateCommentAsync on the service receives an identical sequence.

The list operation behaves the same way and is worth checking because its key name differs from the property. With RegionId 5 and Page 2, the present code appends 5 under the Region key and then 2 under the Page key. The new call passes those two PostData objects with the same keys and values, so the service still gets Region before Page, and nothing about a marker is sent. The comment explaining that choice moves with the field.

There is one small difference in timing inside a method. At present each PostData is constructed and appended before the next is constructed; afterwards all of them are constructed first and then appended. If building one failed, the collection would hold only the shared fields instead of some of the extra ones. That collection is a local of a call that is already failing and never reaches the service, so a caller sees the same exception. The additional params array per call is negligible beside a web request.

Apart from the five methods, the only other thing needed is the System.Collections.Generic import for ICollection. PostData and PostDataKeys are already in use here, the public signatures are untouched, and the awaited service calls still take data by the same name. The helper is static because it uses no instance state, and private because it serves only this class. Its comment says that it returns the same collection it was given, so nobody mistakes it for a copying method.

A test should pin the contents of the request rather than the helper itself. With a substitute for IMarkerCommentWebService that captures its argument, each operation should deliver its own keys at the end of the collection, in the present order and with the values from the request: MarkerId and Comment for add, MarkerId, Comment and CommentId for update, MarkerId and CommentId for delete, Region and Page for the list, and MarkerId, CommentId and ReactionTypeId for a reaction. A further case should make the connectivity check throw and assert that the service is never called. All of these expectations hold for the present code too, which is what makes them a fair guard for this refactor.

@@ -5,6 +5,7 @@
  * reaction calls map the reply to a single MarkerCommentEntity, the list call maps it to a
  * MarkerCommentListEntity, and delete returns nothing. The only state is the injected service.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BravaLin.Common.Models;
 using BravaLin.Entities;
@@ -30,15 +31,28 @@
             _markerCommentWebService = markerCommentWebService;
         }
         
+        // Appends an operation's own fields, in the order given, to the PostData built from the
+        // request's shared fields, and returns that same collection.
+        private static TData AppendFields<TData>(TData data, params PostData[] fields)
+            where TData : ICollection<PostData>
+        {
+            foreach (var field in fields)
+            {
+                data.Add(field);
+            }
+
+            return data;
+        }
+
         public async Task<MarkerCommentEntity> AddCommentAsync(MarkerCommentAddRequestEntity entity)
         {
             ManagerToolkit.EnsureInternetAvailability();
 
-            var data = EntityHelper.ToPostData(entity);
-
-            // A new comment is tied to its marker by MarkerId; no CommentId is sent.
-            data.Add(new PostData(PostDataKeys.MarkerId, entity.MarkerId));
-            data.Add(new PostData(PostDataKeys.Comment, entity.Comment));
+            var data = AppendFields(
+                EntityHelper.ToPostData(entity),
+                // A new comment is tied to its marker by MarkerId; no CommentId is sent.
+                new PostData(PostDataKeys.MarkerId, entity.MarkerId),
+                new PostData(PostDataKeys.Comment, entity.Comment));
             
             var dataResponse = await _markerCommentWebService.AddCommentAsync(data);
 
@@ -49,13 +63,13 @@
         {
             ManagerToolkit.EnsureInternetAvailability();
 
-            var data = EntityHelper.ToPostData(entity);
-
-            data.Add(new PostData(PostDataKeys.MarkerId, entity.MarkerId));
-            data.Add(new PostData(PostDataKeys.Comment, entity.Comment));
-            // An edit sends MarkerId as well as CommentId, unlike forum comment edits, which send
-            // CommentId alone.
-            data.Add(new PostData(PostDataKeys.CommentId, entity.CommentId));
+            var data = AppendFields(
+                EntityHelper.ToPostData(entity),
+                new PostData(PostDataKeys.MarkerId, entity.MarkerId),
+                new PostData(PostDataKeys.Comment, entity.Comment),
+                // An edit sends MarkerId as well as CommentId, unlike forum comment edits, which send
+                // CommentId alone.
+                new PostData(PostDataKeys.CommentId, entity.CommentId));
 
             var dataResponse = await _markerCommentWebService.UpdateCommentAsync(data);
 
@@ -66,12 +80,12 @@
         {
             ManagerToolkit.EnsureInternetAvailability();
 
-            var data = EntityHelper.ToPostData(entity);
-
-            data.Add(new PostData(PostDataKeys.MarkerId, entity.MarkerId));
-            // Delete also sends both MarkerId and CommentId, and returns once the service call
-            // completes.
-            data.Add(new PostData(PostDataKeys.CommentId, entity.CommentId));
+            var data = AppendFields(
+                EntityHelper.ToPostData(entity),
+                new PostData(PostDataKeys.MarkerId, entity.MarkerId),
+                // Delete also sends both MarkerId and CommentId, and returns once the service call
+                // completes.
+                new PostData(PostDataKeys.CommentId, entity.CommentId));
 
             await _markerCommentWebService.DeleteCommentAsync(data);
         }
@@ -80,12 +94,12 @@
         {
             ManagerToolkit.EnsureInternetAvailability();
 
-            var data = EntityHelper.ToPostData(entity);
-
-            // RegionId is sent under the Region key, so the list is selected by region and page,
-            // not by marker.
-            data.Add(new PostData(PostDataKeys.Region, entity.RegionId));
-            data.Add(new PostData(PostDataKeys.Page, entity.Page));
+            var data = AppendFields(
+                EntityHelper.ToPostData(entity),
+                // RegionId is sent under the Region key, so the list is selected by region and page,
+                // not by marker.
+                new PostData(PostDataKeys.Region, entity.RegionId),
+                new PostData(PostDataKeys.Page, entity.Page));
 
             var dataResponse = await _markerCommentWebService.GetListAsync(data);
 
@@ -96,13 +110,13 @@
         {
             ManagerToolkit.EnsureInternetAvailability();
 
-            var data = EntityHelper.ToPostData(entity);
-
-            data.Add(new PostData(PostDataKeys.MarkerId, entity.MarkerId));
-            data.Add(new PostData(PostDataKeys.CommentId, entity.CommentId));
-            // The request's ReactionType is sent under the ReactionTypeId key, beside the marker
-            // and comment ids, and the reply is mapped to a MarkerCommentEntity.
-            data.Add(new PostData(PostDataKeys.ReactionTypeId, entity.ReactionType));
+            var data = AppendFields(
+                EntityHelper.ToPostData(entity),
+                new PostData(PostDataKeys.MarkerId, entity.MarkerId),
+                new PostData(PostDataKeys.CommentId, entity.CommentId),
+                // The request's ReactionType is sent under the ReactionTypeId key, beside the marker
+                // and comment ids, and the reply is mapped to a MarkerCommentEntity.
+                new PostData(PostDataKeys.ReactionTypeId, entity.ReactionType));
 
             var dataResponse = await _markerCommentWebService.SetReactionCommentAsync(data);
 
